The story-scene helper in the dialog tests always builds exactly three lines, so the only story ever clicked through has three dialogs. Nothing checks a story whose first line is also its last, where the very first click should lead to the next scene. Nothing checks a longer chain either, where every click must show the following line. The helper should be able to build a story of any length, and the tests should click through short and long stories. The existing three-line story must keep its current dialogs and their creation order.

The helper that builds the story scene creates a "Story" object with an AudioSource and a DialogManager. It adds a panel under a "UI Root", two labels and an image, and then three DialogInfo children. The numbers come from a fixed array, { 2, 0, 1 }. Each child is named after its number, its desc is "Line " plus the number, its nextDialogID is the following number as a string, and only the one numbered 2 gets the next scene. Last comes the "dialogFSM" with the Hidden, Shown and Closing states.

The single story test built on it clicks three times and checks "Line 0", "Line 1" and "Line 2" in turn. After the third click and one frame it expects the next scene. So the link between "the dialog whose nextScene is set" and "the click that leaves the scene" is only ever tried at position 2 of a three-dialog chain.

Two cases are missing. In a one-line story the first dialog shown is also the one with the next scene. A first-click edge like that is easy to break, for example if the manager handles the first displayed dialog differently from the ones reached by nextDialogID. In a longer story every click has to follow nextDialogID correctly through more than two hops. Neither case can be written today without copying the whole scene setup, because the count of three is built into the helper.

So the helper gets an optional line count that defaults to three. Every current call, Story("Track") and the Story("") inside the scene table of the music test, keeps building exactly the scene it builds now. I prefer this to a second helper or a copied setup block, because the panel, the labels and the FSM with its SendMessageAction are the same for every length. Only the DialogInfo loop depends on the count.

The fixed { 2, 0, 1 } order matters. The last line is created first, ahead of the others, so the children do not sit in numeric order. That probably shows that the manager follows the chain by name rather than by sibling index. I keep that property for every length rather than switching to plain ascending order. The loop runs a counter n from 0 to lines − 1. The first pass builds the last dialog, lines − 1, and pass n builds dialog n − 1 after that. For three lines this gives 2, 0, 1, exactly as today, so the existing story test sees the same hierarchy. For one line it gives just 0. For five lines it gives 4, 0, 1, 2, 3: the last is still out of place and the rest ascend.

The nextScene condition changes from i == 2 to i == lines − 1, which for three lines is the same test. nextDialogID stays i + 1 as a string. The last dialog therefore still points at a number that has no object, "3" for a three-line story and "1" for a one-line story. That matches what dialog 2 does now, and the next scene is what decides where a click on it leads.

The new test is a Theory over the line count, using InlineData from Xunit, which the file already imports. The cases are 1, 2 and 5. One is the edge where the first click leaves. Two is the shortest chain with one real hop. Five runs past the three-line length already covered. Each case calls StartGame with the same 60-second menu and story clips as the existing story test, because the DialogManager probably relies on the Manager being there, as that test's final pop suggests. It builds the story with the next scene "Track", runs one frame and then 2.1 s as the existing test does, and asserts that the FSM is in "Shown".

Then it loops over the lines. Before each click it checks that dialogDesc shows "Line " plus the index, and then it sends OnClick. As in the existing test, no frame runs between clicks. The existing test checks each new line right after SendMessage, which suggests the label changes within the call. After the last click it runs one frame and asserts that Application.loadedLevelName is "Track".

Take lines = 1 as an example. Today there is no way to ask for it; Story("Track") always gives dialogs "2", "0", "1", with "Line 0" first and "Track" reached on the third click. With the new lines, Story("Track", 1) gives the single child "0" with desc "Line 0", nextDialogID "1" and nextScene "Track". The test sees "Line 0" after 2.1 s, clicks once, and after one frame expects "Track".

For lines = 5 the children are "4", "0", "1", "2", "3". Only "4" carries "Track". The test expects "Line 0" through "Line 4" across four clicks, and "Track" one frame after the fifth click.

I leave a few things alone on purpose. I do not assert that the scene stays the same between clicks. No frame runs there, and the existing test says the load happens a frame later, so such a check would pass whatever the code did. I also do not check the panel position or the "panel" FSM variable again; they do not depend on the count and the existing test already covers them. The music test keeps calling Story("") with the default, so its scene and its timings are untouched.

The comments need to change too. The comment above the helper says "three numbered dialogs", which becomes false once the count is a parameter. It will say the count is lines, three unless given. A comment inside the loop explains the order and why the last dialog comes first, since the n − 1 arithmetic is otherwise puzzling. The file's opening summary, which says Story builds the story scene, gets a note that the scene can have any number of lines. The existing story test's remark about "the third click, on dialog 2" stays true because that test still builds three lines.

@@ -2,8 +2,8 @@
  * Builds PlayMaker FSMs around the dialog system's actions and runs them through the test host,
  * reading the drawn controls, the FSM variables the actions fill and the events they send. Loaded
  * fills empty FSM variable fields, and Fsm puts the actions into one state of a new PlayMakerFSM.
- * Story and StartGame build the story scene and the kept start object with its music, so clicks
- * and scene loads can be followed to the next scene and the next clip.
+ * Story and StartGame build the story scene, of any number of lines, and the kept start object
+ * with its music, so clicks and scene loads can be followed to the next scene and the next clip.
  */
 using System;
 using System.Reflection;
@@ -88,8 +88,9 @@
 		return music;
 	}
 
-	// The story scene: three numbered dialogs under a DialogManager whose "dialogFSM" calls ChangeScene once hidden.
-	static DialogManager Story(string nextScene)
+	// The story scene: lines numbered dialogs, three unless given, under a DialogManager whose
+	// "dialogFSM" calls ChangeScene once hidden.
+	static DialogManager Story(string nextScene, int lines = 3)
 	{
 		GameObject go = new GameObject("Story");
 		go.AddComponent<AudioSource>();
@@ -101,14 +102,17 @@
 		story.dialogName = new GameObject("Name").AddComponent<UILabelDynamic>();
 		story.dialogDesc = new GameObject("Desc").AddComponent<UILabelDynamic>();
 		story.dialogImage = new GameObject("Image").AddComponent<UITextureDynamic>();
-		foreach (int i in new[] { 2, 0, 1 })
+		// The last line is created first and the others follow from 0 up, so three lines give
+		// 2, 0, 1 and the dialogs are never in their numbered order among the children.
+		for (int n = 0; n < lines; n++)
 		{
+			int i = n == 0 ? lines - 1 : n - 1;
 			DialogInfo info = new GameObject(i.ToString()).AddComponent<DialogInfo>();
 			info.transform.parent = go.transform;
 			info.player = "Yes";
 			info.desc = "Line " + i;
 			info.nextDialogID = (i + 1).ToString();
-			info.nextScene = i == 2 ? nextScene : "";
+			info.nextScene = i == lines - 1 ? nextScene : "";
 		}
 		PlayMakerFSM fsm = go.AddComponent<PlayMakerFSM>();
 		fsm.Fsm.Name = "dialogFSM";
@@ -208,6 +212,28 @@
 		Assert.Equal("career_menu", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void AStoryOfAnyLengthShowsEachLineInTurnBeforeItsNextScene(int lines)
+	{
+		StartGame(Clip("menu", 60f), Clip("story", 60f));
+		DialogManager story = Story("Track", lines);
+		Host.Frame();
+		Host.Run(2.1f);
+		Assert.Equal("Shown", story.dialogFSM.Fsm.ActiveStateName);
+		// Each click shows the following line; a one-line story leaves on its first click.
+		for (int i = 0; i < lines; i++)
+		{
+			Assert.Equal("Line " + i, story.dialogDesc.text);
+			story.SendMessage("OnClick");
+		}
+		// The click on the last line leads to its next scene, loaded one frame later.
+		Host.Frame();
+		Assert.Equal("Track", Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void TheMusicFollowsTheSceneAndMovesOnWhenAClipEnds()
 	{
